On the department leave settings grid, updating a row stores whatever is in the To and CC boxes. A typing slip such as a missing @ or a forgotten separator goes straight into the settings, and the row closes as if all were well.

Check both boxes before saving. Entries are bare mail ids separated by commas or semicolons; blank entries and empty boxes stay allowed. If any entry is unusable, save nothing, say which box and which entries are wrong, and keep the row open with the typed text and the cursor in the faulty box. Valid lists are stored exactly as typed.

The update handler finds the level id label and the two text boxes in the edited row, passes both texts directly to `UpdateDepartmentToCCMailIds`, resets `EditIndex` to -1 and rebinds. Nothing between reading the boxes and saving looks at what they contain. The only thing that can stop a save here is `Convert.ToInt32` failing on the level id, which has nothing to do with the mail ids.

That matters because these lists are probably read later by whatever sends leave mails, far from the person who typed them. A bad entry would then show up as a mail that never arrives, and the user has already seen the row close normally. The handler is the last point where the person who can fix the slip is still looking at it, so the check belongs here, ahead of the save.

Take a To box holding `a@b; payroll` and an empty CC box. At present the whole string is stored and the row returns to read mode. With the check, the text splits into `a@b` and `payroll`; the second has no @, so nothing is stored, `lblError` reads "Invalid mail ids in To: payroll." and the row stays open. With `a@b; c@d;` in To, both entries pass, the piece after the last semicolon is blank and skipped, and the string is stored with its trailing semicolon, as it is today.

I keep the rule for a single entry loose on purpose: exactly one @, something on each side of it, and no white space. Requiring a dot in the domain would refuse short internal host names, and a stricter pattern would sooner or later turn away an address that works. The white space rule also catches the forgotten separator, since `a@b c@d` is one entry with a space and two @ signs. The framework's `MailAddress` class is the obvious alternative, but it signals failure by throwing and it accepts display names, so it could read stray words before an address as a name. The cost of my rule is that an entry like `Payroll <a@b>` is refused. The boxes are meant for mail ids, so I accept that, though it is worth checking that no department relies on display names.

I don't know which separator the consumer of these lists expects, so I accept both comma and semicolon while checking and leave the stored text alone. Tidying the list on the way in, by trimming entries or joining them with one chosen separator, is tempting, but it would quietly change a stored value that other code probably parses. The check only decides yes or no; it never rewrites.

On a refusal the handler must not rebind. `bindDepartmentDetails` fetches the stored values again, and binding those would overwrite what the user just typed. The handler already reads the boxes out of the posted rows, so leaving the grid as it is keeps the row open with the typed text. I set `e.Cancel`, return before the save, and put the focus in the To box if it is at fault, otherwise in CC. Both boxes are checked before anything is reported, so a user with mistakes in each sees them all in one go.

The message needs care in two ways. It repeats text the user typed, and a `Label` writes its text as markup, so the entries go through `Server.HtmlEncode`; otherwise something with angle brackets would not display as typed. The label also keeps its text across postbacks, and the present update path does not clear it, so a successful save has to blank it. Without that, the complaint about a corrected entry would still be on the page after the row closes.

One consequence is worth knowing: a row that already has a bad entry in To cannot have only its CC changed until To is fixed as well. I think that is right, because an update writes both values together, and the message points at the box that needs attention. The comment at the top of the file says every update rebinds the grid and leaves edit mode, which stops being true for a refused one, so it has to describe both outcomes.

Tests should pin down that two empty boxes still save, that a trailing separator is accepted, that mixed commas and semicolons work, and that `a@b c@d`, `payroll` and `a@` are each refused. On the page itself, I would confirm that a refusal makes no call to `UpdateDepartmentToCCMailIds`, that the typed text survives, that errors in both boxes appear together, and that a corrected save empties `lblError`.

@@ -1,8 +1,9 @@
 /*
  * Lets users view and edit the To and CC mail ids for each department in a GridView. The grid is
- * bound from GetDepartmentMailIds on the first load and again after every edit, update or cancel,
- * so it always shows stored data. An update reads the edited row's level id and both text boxes,
- * saves them, then leaves edit mode.
+ * bound from GetDepartmentMailIds on the first load and again after every edit, saved update or
+ * cancel. An update reads the edited row's level id and both text boxes and checks every mail id.
+ * If all are usable it saves them as typed, then leaves edit mode. Otherwise it saves nothing,
+ * names the unusable entries in lblError and keeps the row in edit mode with the typed text.
  */
 using System;
 using System.Data;
@@ -10,12 +11,19 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public partial class Organization_Settings_Organization_LeaveSettingsDepartment : System.Web.UI.Page
 {
     DataSet dsDepartmentDetails = new DataSet();
     LeaveSettingsEventData_Angler objLeaveSettingsEventData = new LeaveSettingsEventData_Angler();
     cls_Common objClassCommon = new cls_Common();
+    // The mail ids in one text box may be separated by commas or semicolons.
+    private static readonly char[] mailIdSeparators = new char[] { ',', ';' };
+    // Kept loose on purpose: one @ with text on both sides and no white space, so that short
+    // internal host names are accepted and a forgotten separator is not.
+    private static readonly Regex mailIdPattern = new Regex(@"^[^@\s]+@[^@\s]+$");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,8 +52,22 @@
         Label lblLevelId = (Label)grv_Departments.Rows[e.RowIndex].FindControl("lblLevelId");
         TextBox txtToMails = (TextBox)grv_Departments.Rows[e.RowIndex].FindControl("txt_ToMaildIds");
         TextBox txtCCMails = (TextBox)grv_Departments.Rows[e.RowIndex].FindControl("txt_CCMaildIds");
+        string toMessage = getInvalidMailIdsMessage("To", txtToMails.Text);
+        string ccMessage = getInvalidMailIdsMessage("CC", txtCCMails.Text);
+        if (toMessage != "" || ccMessage != "")
+        {
+            // The grid is not rebound here, because that would replace the typed text with the
+            // stored mail ids.
+            lblError.Text = (toMessage + " " + ccMessage).Trim();
+            TextBox txtInvalid = toMessage != "" ? txtToMails : txtCCMails;
+            txtInvalid.Focus();
+            e.Cancel = true;
+            return;
+        }
         // lblLevelId must hold an integer, or Convert.ToInt32 throws before anything is saved.
         objLeaveSettingsEventData.UpdateDepartmentToCCMailIds(Convert.ToInt32(lblLevelId.Text), txtToMails.Text, txtCCMails.Text);
+        // A message from an earlier refused update no longer applies.
+        lblError.Text = "";
         // The edit index is reset before rebinding so the refreshed grid shows every row in read
         // mode.
         grv_Departments.EditIndex = -1;
@@ -63,6 +85,26 @@
         grv_Departments.DataSource = dsDepartmentDetails;
         grv_Departments.DataBind();
     }
+    // Returns a message naming the unusable entries of one text box, or "" if there are none.
+    private string getInvalidMailIdsMessage(string boxName, string mailIds)
+    {
+        List<string> invalidMailIds = new List<string>();
+        foreach (string entry in mailIds.Split(mailIdSeparators))
+        {
+            string mailId = entry.Trim();
+            // Blank entries come from an empty box or a trailing separator and are allowed.
+            if (mailId != "" && !mailIdPattern.IsMatch(mailId))
+            {
+                invalidMailIds.Add(mailId);
+            }
+        }
+        if (invalidMailIds.Count == 0)
+        {
+            return "";
+        }
+        // The label writes its text as markup, so the typed entries are encoded.
+        return "Invalid mail ids in " + boxName + ": " + Server.HtmlEncode(string.Join(", ", invalidMailIds.ToArray())) + ".";
+    }
     protected void grv_Departments_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
